The converter for eFoerderanalyseBerechnungsvorgabe only works while the enum values are exactly 0, 1, 2 without gaps. If a value is renumbered or added with a gap, converting it to text throws or yields another value's text, and reading a text back can give the wrong value. EnumItems also names its three entries by hand, so an additional value would never be offered for selection. Conversions in both directions and the selection list should follow whatever the enum defines. Today's texts, the order of the existing three entries and the ArgumentOutOfRangeException for undefined values must stay.

Converting a value to text currently comes down to texte[(Int32)e]. The list is filled in Enum.GetValues order, one entry per value, so the index is a position, while the cast yields the numeric value. The two agree only as long as the values are 0, 1, 2 without gaps, which the comment above that line openly states. Nothing enforces it, and the enum is declared elsewhere, so whoever changes it has no reason to look here.

The way back has the same assumption in mirror image. StringtoEnum receives only the text and texte, so the number it returns is probably the position of the text in that list. That number is then cast straight to the enum. Again this is right only when position and numeric value coincide.

Suppose the values were 0, 1 and 5. The third text sits at position 2. Today, converting the value 5 asks for texte[5] in a list of three and throws ArgumentOutOfRangeException, although the value is perfectly defined. Reading the third text back gives the enum value 2, which does not exist. Numbering from 1 would be worse, because value 1 would silently get the text of the second value and only value 3 would fail loudly. I want neither to be possible.

My approach is a second list, werte, filled in the same loop as texte, so that a position means the same value in both. Converting to text looks up the position with werte.IndexOf(e) and indexes texte with it. With 0, 1 and 5, the value 5 is found at position 2 and gets texte[2]; the text at position 2 comes back as werte[2], which is 5. With 0, 1 and 2, position and value are equal, so every result is what it is now.

I considered a dictionary from value to text. It would serve one direction nicely, but StringtoEnum takes a list, so texte has to remain anyway, and I do not want to replace that helper's matching with my own, since its rules for case or unknown texts still have to be checked. Two lists in step keep the helper in use and the class simple. With only a handful of values, a linear IndexOf costs nothing worth worrying about. Filling unused numbers in texte with placeholders would be another option, but it would put texts into the list that belong to no value.

The failure cases need care because callers may depend on them. For an undefined value such as 7, texte[7] throws ArgumentOutOfRangeException today. With the lookup, IndexOf returns -1 and texte[-1] throws the same exception type from the same indexer, so I rely on that and say so in the comment. In the other direction I do not know for certain what StringtoEnum returns for a text it does not find. If it is a number outside the list, today's code casts it to the enum without complaint; I keep exactly that by casting it through when it is not a valid position, instead of letting werte throw something new. If the helper throws by itself, that passes through as before.

EnumItems is the remaining spot that does not follow the enum. It names NettoBeitrag, NettoRente and Bruttorente by hand, in an order chosen for selection lists. A fourth value numbered 3 would convert correctly even today, yet nobody could select it. I keep the three names in front, because their order is deliberate, and then append the text of each entry in werte that is not in the list already. Simply returning a copy of texte would be shorter but would tie the selection order to the enum order, which the present comment explicitly avoids. While the enum has just these three values, nothing is appended and the result is identical.

Comparing by text when appending means that a further value sharing its text with an earlier entry would not be shown twice. That seems right, since a user could not tell the two apart and the text could lead back to only one of them. The list is still newly built on each read, so a caller that modifies its copy affects nobody else.

A test should pin down that each defined value survives the trip to text and back, that EnumItems starts with the three texts in their present order and contains the text of every defined value exactly once, and that converting an undefined value such as 7 still throws ArgumentOutOfRangeException. The gap case cannot be tested without changing the enum itself, but a round trip over Enum.GetValues will cover it as soon as someone does renumber it. The header and the summary of Checken speak of texte alone, so both have to describe the pair.

@@ -1,7 +1,9 @@
 /*
- * Converts eFoerderanalyseBerechnungsvorgabe values to display texts and back through one static
- * text list. The list is filled in Checken, which the static constructor calls and which Convert
- * calls again before indexing. The Count guard makes every call after the first return at once.
+ * Converts eFoerderanalyseBerechnungsvorgabe values to display texts and back through two static
+ * lists, werte and texte, in which the same position belongs to the same value. No conversion
+ * depends on how the enum values are numbered. The lists are filled in Checken, which the static
+ * constructor calls and which Convert calls again before indexing. The Count guard makes every
+ * call after the first return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,12 @@
 {
     public sealed class FoerderanalyseBerechnungsvorgabeConverter : EnumConverterBase<eFoerderanalyseBerechnungsvorgabe>
     {
+        // werte[n] is the value whose display text is texte[n].
+        private static List<eFoerderanalyseBerechnungsvorgabe> werte;
         private static List<string> texte;
         static FoerderanalyseBerechnungsvorgabeConverter()
         {
+            werte = new List<eFoerderanalyseBerechnungsvorgabe>();
             texte = new List<string>();
 
             Checken();
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Fills texte in Enum.GetValues order, one entry per value. The early return keeps
-        /// repeated calls from appending duplicates.
+        /// Fills werte and texte in step in Enum.GetValues order, one entry per value. The early
+        /// return keeps repeated calls from appending duplicates.
         /// </summary>
         private static void Checken()
         {
@@ -41,6 +46,7 @@
             eFoerderanalyseBerechnungsvorgabe[] enums = (eFoerderanalyseBerechnungsvorgabe[]) Enum.GetValues(typeof (eFoerderanalyseBerechnungsvorgabe));
             for (Int32 i = 0; i <= enums.GetUpperBound(0); i++)
             {
+                werte.Add(enums[i]);
                 texte.Add(FastStringEnumHelper.stringValueOf(enums[i]));
             }
         }
@@ -49,28 +55,44 @@
         {
             get
             {
-                // Lists the three values in a fixed order for selection lists, independent of
-                // their order in texte, as a new list on each read.
-                return new List<string>()
+                // Lists these three values first, in a fixed order for selection lists, independent
+                // of their order in texte. Any further value follows in the order of werte. Each
+                // read gives a new list.
+                List<string> items = new List<string>()
                                             {
                                                 Convert(eFoerderanalyseBerechnungsvorgabe.NettoBeitrag),
                                                 Convert(eFoerderanalyseBerechnungsvorgabe.NettoRente),
                                                 Convert(eFoerderanalyseBerechnungsvorgabe.Bruttorente),
                                             };
+                foreach (eFoerderanalyseBerechnungsvorgabe wert in werte)
+                {
+                    string text = Convert(wert);
+                    if (!items.Contains(text))
+                        items.Add(text);
+                }
+
+                return items;
             }
         }
 
         public static string Convert(eFoerderanalyseBerechnungsvorgabe e)
         {
             Checken();
-            // Indexing by numeric value matches the list position only while the values are 0, 1,
-            // 2 without gaps. An out-of-range value throws ArgumentOutOfRangeException.
-            return texte[(Int32)e];
+            // The position comes from werte, so the numbering of the enum does not matter. For an
+            // undefined value it is -1, and the indexer throws ArgumentOutOfRangeException.
+            return texte[werte.IndexOf(e)];
         }
 
         public static eFoerderanalyseBerechnungsvorgabe Convert(String s)
         {
-            return (eFoerderanalyseBerechnungsvorgabe)FastStringEnumHelper.StringtoEnum(s, texte);
+            // StringtoEnum gets only texte, so its result is a position there, not an enum value.
+            Int32 position = (Int32)FastStringEnumHelper.StringtoEnum(s, texte);
+
+            // A result that is no valid position is passed on as it is.
+            if (position < 0 || position >= werte.Count)
+                return (eFoerderanalyseBerechnungsvorgabe)position;
+
+            return werte[position];
         }
     }
 }
